Saving the variant-set setting (`set-use-groups-changing-variants`) does not notice when the request leaves the flag out. A body such as `{}`, or one with a misspelled field name, is accepted with 200, and the setting is stored as switched off although nobody asked for that.

A save request that does not state the flag should be refused with 400 and leave the stored setting as it is. The endpoint's declared responses should mention that 400. Requests that do send the flag, true or false, must keep working with the same JSON and the same empty 200 answer.

`SetObjectsConfig` binds the body to `ObjectsConfigurationDto` and hands `configuration.IsUseCurrentConfig` straight to `SetUseCurrentConfiguration`. The comment above that call covers a missing or unparsable body, and `[ApiController]` does answer those with 400. It says nothing about a body that parses well but does not contain the flag. The property is probably a plain `bool` on the DTO, with nothing marking it as required; that is worth a quick check. If so, an absent field and an explicit `false` look identical once binding is done, and the action has no way to tell them apart.

Two inputs show the effect. With `{}` the DTO keeps its default, so the present line stores `false` and answers 200. With `{"useCurrentConfig": true}` the unknown name is ignored under the default JSON settings, so the caller who wants the setting on gets it switched off, again with 200. The second case is the worse one, because the success answer says the opposite of what happened. Under the new lines both bodies leave the flag null, validation fails, the answer is 400 and the repository is never called. `{"isUseCurrentConfig": false}` still reaches the repository as `false`, and the same body with `true` still arrives as `true`.

The distinction has to be made where the body is bound, because afterwards the information is gone. I therefore give the save action its own request type, `SaveObjectsConfigRequest`, with a nullable `IsUseCurrentConfig` marked `[Required]`. Null then means "not sent", and the model validation that `[ApiController]` already runs turns it into a 400 before the action body starts. This is the mechanism the action already relies on for a missing body, so the refusal follows the same path and I need no hand-written check or error text. The attribute needs the `System.ComponentModel.DataAnnotations` import.

Putting `[Required]` on the existing DTO would not help: on a non-nullable `bool` it always passes, since the default is a value. Making the DTO's property nullable would work for this action, but the type comes from elsewhere and is probably used by other code, which would then have to deal with a null that never makes sense there. Inspecting the raw body in the action would mean reading the stream twice and repeating the serializer's naming rules. A small type nested in the controller keeps the stricter rule with the one request that needs it.

The JSON must not change for clients that are right today. The new property has the same C# name as the DTO's, so the usual naming policy yields the same field. This holds only if the DTO carries no explicit JSON name, which I should confirm before merging; I leave a comment by the property so that the two stay aligned. An explicit `null` for the flag fails to convert to a plain `bool` today and fails `[Required]` afterwards, so it probably remains a 400, with a different message.

Two side effects deserve attention. The action's parameter type changes, so any C# code that calls `SetObjectsConfig` directly with the DTO would need adjusting; HTTP clients are unaffected, though a generated client may see a new name for the request schema. I also declare the 400 response next to the existing 200, since refusal is now an expected outcome of a well-formed body. Inside the action I read `.Value` instead of falling back to a default: if validation were ever bypassed, an exception is better than quietly storing `false` again.

Tests should go through the HTTP pipeline, because calling the method directly skips model validation. They should pin down that `{}` and a misspelled field give 400 with no call to `SetUseCurrentConfiguration`, and that `true` and `false` each give an empty 200 and reach the repository unchanged. The `false` case matters most, as it proves that an explicit switch-off is not mistaken for an absent flag.

@@ -1,4 +1,5 @@
 using Welletec.Vertical.Core;
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 
@@ -18,6 +19,24 @@
         /// container for each request.
         /// </summary>
         private readonly Core.ITechDataRepository _Repository = repository;
+
+        /// <summary>
+        /// Тело запроса на сохранение настройки набора вариантов.
+        /// </summary>
+        /// <remarks>
+        /// Отдельный тип нужен, чтобы отличать непереданный признак от явного <c>false</c>.
+        /// </remarks>
+        public sealed class SaveObjectsConfigRequest
+        {
+            // The name must match ObjectsConfigurationDto.IsUseCurrentConfig, so that the JSON sent
+            // by clients stays the same. Null means that the field was not sent.
+
+            /// <summary>
+            /// Значение настройки. Обязательное поле.
+            /// </summary>
+            [Required]
+            public bool? IsUseCurrentConfig { get; init; }
+        }
 
         /// <summary>
         /// Получить настройку набора вариантов.
@@ -45,17 +64,24 @@
         /// <summary>
         /// Сохранить настройку набора вариантов.
         /// </summary>
-        /// <param name="configuration">Настройка набора вариантов.</param>
+        /// <remarks>
+        /// Запрос без поля <see cref="SaveObjectsConfigRequest.IsUseCurrentConfig" /> отклоняется с кодом 400,
+        /// сохранённая настройка при этом не меняется.
+        /// </remarks>
+        /// <param name="configuration">Настройка набора вариантов, признак должен быть указан явно.</param>
         /// <param name="cancellationToken">Токен для отслеживания запросов на отмену операции.</param>
         [HttpPost("set-use-groups-changing-variants")]
         [Consumes("application/json")]
         [Produces("application/json")]
         [ProducesResponseType(StatusCodes.Status200OK)]
-        public async Task<ActionResult> SetObjectsConfig([FromBody] ObjectsConfigurationDto configuration, CancellationToken cancellationToken)
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        public async Task<ActionResult> SetObjectsConfig([FromBody] SaveObjectsConfigRequest configuration, CancellationToken cancellationToken)
         {
-            // With [ApiController], a missing or unparsable body is answered with 400 before this
-            // runs, so configuration is not null here.
-            await _Repository.ObjectsConfigurations.SetUseCurrentConfiguration(configuration.IsUseCurrentConfig, cancellationToken);
+            // With [ApiController], a missing or unparsable body, or a body without the flag, is
+            // answered with 400 before this runs, so neither configuration nor the flag is null here.
+            bool useCurrentConfig = configuration.IsUseCurrentConfig!.Value;
+
+            await _Repository.ObjectsConfigurations.SetUseCurrentConfiguration(useCurrentConfig, cancellationToken);
             // Success returns 200 with an empty body.
             return Ok();
         }
